Importing device description files from a script only answers true or false. A false hides quite different situations: the file is already there with the same content, the import wizard ignored it, or the wizard returned nothing at all. For a batch it is worse, since one true covers the whole list and nobody can tell which files went in. Scripts should be able to learn the outcome of a single import, and of every file in a batch, in the order given. The existing import calls must keep their results, exceptions and catalog scan behaviour.

The single-file import reduces everything that can happen to one boolean. When ExactFileAlreadyKnown says the file is already present, the method writes a debug line and returns false. When the silent run of the filter yields nothing useful, or its first key is "Ignore", it also returns false. Only the path that reaches the end returns true. The method clearly knows which of these cases applies, since it branches on them, but that knowledge never leaves it.

For a script author these cases ask for different reactions. An already known file is harmless: the description is in place and the script can carry on. An ignored file probably deserves a second look, because the wizard decided not to take it. No result at all is closer to a malfunction, as it also covers a filter that does not implement ICanRunSilent, where the null-conditional call simply gives null. Today all three look the same from outside, and only the first leaves a log line of its own at that spot.

The batch import loses more. It keeps one local flag, sets it when any file goes in, and returns it. With three files of which one is imported, one is already known and one is ignored, the caller receives true and nothing else. The path that produced the true is not recoverable, and neither are the two that did not.

A caller could loop over the single-file call instead, passing false for the scan and scanning once at the end. That repeats the batch logic in every script and still gives only a boolean per file, so the reason for a false stays hidden. The distinction has to be made where the branches are.

I therefore want the real work to return a status, with the boolean calls becoming thin views of it. The status has four values: Imported, AlreadyKnown, Ignored and NoResult. They map directly onto the exits that exist, so I invent no new outcome, only name the ones already there. The single-file work moves under ImportDeviceDescriptionFileWithStatus, and the boolean overload with the scan flag compares its answer with Imported.

Changing the return type of the existing methods is the obvious alternative, and I reject it. Scripts rightly write the call inside an if today, and an enum does not convert to bool, so they would stop compiling. An out parameter on a further overload would work, but it reads awkwardly in a script and does not extend to a list of files. Separate names keep the old calls as they are and make the richer answer easy to find.

For the batch I return a list of small objects, each holding the path and its status. A dictionary keyed by path looks tempting, but the same path may occur twice in the input, and then Add would throw or the second outcome would overwrite the first. In that very case the two outcomes can differ: the first pass may import the file and the second find it already known. A list keeps both entries and keeps them in input order, so a script can also match them by position.

The condition after the silent run needs some care. It currently tests three things joined by or: a null result, a null first key, and a first key equal to "Ignore". I split it into two checks in the same order. The first two give NoResult, the third gives Ignored. Because the null checks still come first, the Equals call is never reached without a key, and every input that gave false before still ends before the scan block.

Take a file that is already present with identical content. Under the present lines the call logs the message and returns false. Under the new ones the status call logs the same message and returns AlreadyKnown, and the boolean call compares that with Imported and gives false. For a run whose first key is "Ignore", the present answer is again false; the new status is Ignored and the boolean is still false. The two can now be told apart by whoever asks for the status.

Now take the batch of three with the scan requested. Today the flag becomes true at the imported file, one scan runs after the loop, and the answer is true. With the new lines the list holds Imported, AlreadyKnown and Ignored against the three paths, the scan condition finds one Imported entry and runs one scan, and the boolean form finds the same entry and answers true. With an empty sequence the list is empty, no scan runs and the boolean is false, just as the untouched flag gives now.

Exceptions deserve a decision. The batch loop has no catch, so an error raised for one file leaves the method at once and the files after it are not tried. I keep that for the new batch form as well, and say so in its documentation. Turning errors into a further status would be friendlier in some scripts, but it would hide the reason unless the exception travelled along, and the boolean form would then have to rethrow it to stay compatible. That is a separate question from telling the ordinary outcomes apart.

The boolean batch call passes its arguments straight on, so the sequence is still enumerated once, inside the same loop, and each file is still imported with the scan flag false. That matters for lazily produced paths, where a second enumeration could give other files. It also means the debug line at the top of the single-file import shows the same values for each file as before.

I put the two new types in the same namespace, next to the extension class, so a script that already imports this namespace can use them without more effort. The result object has an internal constructor and read-only properties, since only the import has reason to create one. I keep the fully qualified collection names, because the batch signatures already write them that way and a new import could bring names into conflict.

Tests should pin down each exit of the single-file import: already known, first key "Ignore", no result, empty keys and success, each checked through both the status and the boolean call. For the batch I would check order, a repeated path, one scan for several imported files, no scan when nothing is imported, and no scan when the flag is false. One more test should confirm that an error for the second file still leaves the batch call as an exception.

@@ -30,6 +30,59 @@
 namespace Landalia.WorkVisual.Scripting.FieldbusConfiguration
 {
     /// <summary>
+    /// Outcome of the import of a single device description file.
+    /// </summary>
+    public enum DeviceDescriptionImportStatus
+    {
+        /// <summary>
+        /// The import returned no result, so the file does not count as imported.
+        /// </summary>
+        NoResult,
+
+        /// <summary>
+        /// The file has been imported.
+        /// </summary>
+        Imported,
+
+        /// <summary>
+        /// The file was skipped, since it is already present with exactly the same content.
+        /// </summary>
+        AlreadyKnown,
+
+        /// <summary>
+        /// The import wizard ignored the file.
+        /// </summary>
+        Ignored
+    }
+
+    /// <summary>
+    /// Describes what happened to one file of a device description import.
+    /// </summary>
+    public sealed class DeviceDescriptionImportResult
+    {
+        /// <summary>
+        /// Creates the result for one file.
+        /// </summary>
+        /// <param name="filePath">The path as it was passed to the import.</param>
+        /// <param name="status">The outcome of the import.</param>
+        internal DeviceDescriptionImportResult(string filePath, DeviceDescriptionImportStatus status)
+        {
+            FilePath = filePath;
+            Status = status;
+        }
+
+        /// <summary>
+        /// Gets the path of the file as it was passed to the import.
+        /// </summary>
+        public string FilePath { get; }
+
+        /// <summary>
+        /// Gets the outcome of the import.
+        /// </summary>
+        public DeviceDescriptionImportStatus Status { get; }
+    }
+
+    /// <summary>
     /// Extensions for entry point.
     /// </summary>
     public static class Extensions
@@ -120,6 +173,21 @@
         /// <returns>True if DDF has been imported. False otherwise.</returns>
         public static bool ImportDeviceDescriptionFile(this IScriptRunner runner, string deviceDescriptionFilePath, bool performDtmCatalogScan)
         {
+            // Every status other than Imported counts as not imported here.
+            return ImportDeviceDescriptionFileWithStatus(runner, deviceDescriptionFilePath, performDtmCatalogScan) == DeviceDescriptionImportStatus.Imported;
+        }
+
+        /// <summary>
+        /// Imports a device description file and tells why it was not imported, if that is the case.
+        /// </summary>
+        /// <param name="runner">The script runner.</param>
+        /// <param name="deviceDescriptionFilePath">The path to the device description file.</param>
+        /// <param name="performDtmCatalogScan">
+        /// True to force DTM catalog scan after the file has been imported. False otherwise.
+        /// </param>
+        /// <returns>The outcome of the import.</returns>
+        public static DeviceDescriptionImportStatus ImportDeviceDescriptionFileWithStatus(this IScriptRunner runner, string deviceDescriptionFilePath, bool performDtmCatalogScan)
+        {
             Logger.Debug($"Import device description file: '{deviceDescriptionFilePath}' scanCatalog='{performDtmCatalogScan}'.");
 
             // A null, empty or whitespace path fails before the file system is touched.
@@ -140,7 +208,7 @@
             if (ExactFileAlreadyKnown(container, deviceDescriptionFilePath))
             {
                 Logger.Debug("File '" + deviceDescriptionFilePath + "' was not imported, since it is already present with exactly the same content.");
-                return false;
+                return DeviceDescriptionImportStatus.AlreadyKnown;
             }
 
             // The import wizard component is looked up by its name string; if it is missing or not
@@ -161,11 +229,17 @@
                                     };
 
             var result = (filter as ICanRunSilent)?.RunSilent();
-            // No result, an empty key set, or a first key of "Ignore" all count as not imported,
-            // and then the catalog scan is also skipped.
-            if (result == null || result.Keys.FirstOrDefault() == null || result.Keys.First().Equals("Ignore"))
-            {
-                return false;
+            // No result and an empty key set are reported alike; the catalog scan is skipped.
+            if (result == null || result.Keys.FirstOrDefault() == null)
+            {
+                return DeviceDescriptionImportStatus.NoResult;
+            }
+
+            // A first key of "Ignore" means that the wizard did not take the file; the catalog
+            // scan is skipped here as well.
+            if (result.Keys.First().Equals("Ignore"))
+            {
+                return DeviceDescriptionImportStatus.Ignored;
             }
 
             if (performDtmCatalogScan)
@@ -173,7 +247,7 @@
                 PerformDtmCatalogScan(runner);
             }
 
-            return true;
+            return DeviceDescriptionImportStatus.Imported;
         }
 
         /// <summary>
@@ -196,25 +270,40 @@
         /// <returns>True if DDF has been imported. False otherwise.</returns>
         public static bool ImportDeviceDescriptionFiles(this IScriptRunner runner, System.Collections.Generic.IEnumerable<string> filePaths, bool performDtmCatalogScan)
         {
-            bool result = false;
+            // One imported file is enough for the whole batch to count as imported.
+            return ImportDeviceDescriptionFilesWithStatus(runner, filePaths, performDtmCatalogScan)
+                .Any(x => x.Status == DeviceDescriptionImportStatus.Imported);
+        }
+
+        /// <summary>
+        /// Imports multiple device description files and reports the outcome of each file.
+        /// An exception for one file ends the whole batch, and no results are returned then.
+        /// </summary>
+        /// <param name="runner">The script runner.</param>
+        /// <param name="filePaths">The paths of the device description files.</param>
+        /// <param name="performDtmCatalogScan">
+        /// True to force one DTM catalog scan if at least one file has been imported. False otherwise.
+        /// </param>
+        /// <returns>One result per given path, in the order of the paths.</returns>
+        public static System.Collections.Generic.IList<DeviceDescriptionImportResult> ImportDeviceDescriptionFilesWithStatus(this IScriptRunner runner, System.Collections.Generic.IEnumerable<string> filePaths, bool performDtmCatalogScan)
+        {
+            var results = new System.Collections.Generic.List<DeviceDescriptionImportResult>();
 
             foreach (var file in filePaths)
             {
                 // Each file is imported without its own scan, so a batch triggers at most one
                 // catalog scan at the end.
-                if (ImportDeviceDescriptionFile(runner, file, false))
-                {
-                    result = true;
-                }
+                var status = ImportDeviceDescriptionFileWithStatus(runner, file, false);
+                results.Add(new DeviceDescriptionImportResult(file, status));
             }
 
             // The scan runs only if at least one file was actually imported.
-            if (result && performDtmCatalogScan)
+            if (performDtmCatalogScan && results.Any(x => x.Status == DeviceDescriptionImportStatus.Imported))
             {
                 PerformDtmCatalogScan(runner);
             }
 
-            return result;
+            return results;
         }
 
         /// <summary>
